The RV32I «инструкция» accepts only base instructions written in full. Common pseudo-instructions from ordinary RISC-V assembly are rejected as unknown instructions: nop, mv, not, neg, seqz, snez, sltz, sgtz, li, j, jr, ret, beqz, bnez, blez, bgez, bltz, bgtz, bgt, ble, bgtu and bleu. The short forms "jal label" and "jalr rs" fail the operand count.

These forms should assemble to the same single word as their standard base expansion, with jal and jalr linking through x1 by default. li only needs to cover values that fit a 12-bit immediate. Errors should name the mnemonic the programmer actually wrote.

Right now RiscVInstruction splits the text with SplitCommand and looks the mnemonic up in RiscVOperations. If the lookup fails it rejects with "Неизвестная инструкция RV32I «…»". So "mv x5, x6", "ret" or "beqz x10, done" never get past the lookup. These are probably absent from the table, which likely holds only real RV32I operations keyed by their standard names. Anyone porting ordinary RISC-V code has to spell out "addi x5, x6, 0" or "jalr x0, x1, 0" by hand. That is tedious and makes listings harder to read.

All the forms I want are one-word aliases of base instructions. Each maps to exactly one base instruction with its operands rearranged and, in some cases, a fixed register or immediate filled in. So the natural fix is a textual expansion. I turn the pseudo-instruction into the text of its base instruction and feed that text through RiscVInstruction again. That path already does register lookup, range checks, the label check and the RiscVJump or RiscVBranch fixups. Nothing in the encoding switch has to learn about pseudo forms. Each expansion still produces exactly one Integer(bits, 4), so instruction sizes stay fixed at four bytes and label addresses do not depend on which spelling was used.

I describe the expansions as a static table. Each pseudo mnemonic maps to its operand count and a template with positional placeholders, filled with string.Format over the trimmed operands. Examples are "mv" to "addi {0}, {1}, 0", "bgt" to "blt {1}, {0}, {2}" and "ret" to "jalr x0, x1, 0". I prefer a table to a switch of hand-written cases because the whole set of aliases can be checked against the RISC-V conventions at a glance. Adding one later is a single line. The expansions use "x0" and "x1", which RequiredRegister accepts according to the class comment, so no new register handling is needed.

The order inside RiscVInstruction has to change. Today the operands are split after the table lookup. I need them first, so I can check the pseudo operand count and fill the template before deciding whether the mnemonic is a base instruction at all. The pseudo table is consulted only when no pseudo mnemonic is being expanded already. That stops any chance of recursion beyond one level, and every template names a base instruction anyway. If the count is wrong, I reject with a message that names the pseudo-instruction and its expected count, in the same wording style as the existing base-instruction message. Otherwise the expansion goes to the recursive call and never falls through to the old "Неизвестная инструкция" error, which would be misleading for a known pseudo mnemonic.

Error messages are the other visible concern. After expansion the recursive call sees name as "addi" or "jal". A failing "li x5, 5000" would otherwise say the value does not fit instruction «addi», which the programmer never wrote. So RiscVInstruction gets an optional second parameter carrying the original mnemonic, and a local shown is that mnemonic or else name. The immediate range message and the two "укажите метку" messages use shown. The single caller in the directive code passes only the text, so it keeps compiling and for base instructions every message reads exactly as before. The Memory and operand-count messages keep name. No expansion produces a memory operand, and every template yields the correct base count, so those paths cannot fire for a pseudo-instruction.

The one-operand jal and jalr are different, because their mnemonics are real entries in RiscVOperations. I cannot put them in the pseudo table without shadowing the base forms. Instead, once the operation is found, a Jump with one operand becomes "x1, label", and a JumpRegister with one operand becomes "x1, rs, 0". This happens before the expected-count switch, so the existing counts of 2 and 3 apply unchanged. The local functions Register and Immediate capture operands as a variable, so reassigning the array before the switch is what they read. Two- and three-operand jal and jalr are untouched because the rewrite requires exactly one operand.

li is the one alias whose full meaning needs two instructions for large values (lui followed by addi). Emitting one or two words depending on the value would make the instruction size depend on the result of Value. In a multi-pass assembler, which this one probably is given the longBranches set its constructor takes, that could shift labels between passes for forward-referenced values. So li expands only to "addi {0}, x0, {1}" and relies on the existing -2048..2047 check. Values outside that range are rejected with a message naming li, and the task asks for exactly that limit.

Some worked examples. "mv x5, x6" is rejected today as an unknown instruction. With the expansion it becomes "addi x5, x6, 0". Assuming the table holds the usual addi bits 0x13, that encodes as 0x13 | 5 << 7 | 6 << 15 = 0x00030293. "ret" currently fails the same way. It becomes "jalr x0, x1, 0", which through the three-operand JumpRegister path gives the jalr base bits ORed with 1 << 15, so 0x00008067 if the table carries 0x67. "jal loop" today hits the count check and is rejected with "ожидает 2 операнда". It becomes "jal x1, loop" and records a RiscVJump fixup against loop, with x1 in bits 7–11.

For the comparisons that RV32I has no opcode for, the template swaps the registers. "bgt x10, x11, L" becomes "blt x11, x10, L", which puts x11 in rs1 at bit 15 and x10 in rs2 at bit 20. "blez x10, L" becomes "bge x0, x10, L". The label check in the Branch case still applies, so "bnez x10, 5" is rejected with "Для «bnez» укажите метку" rather than naming bne. "j" goes through the Jump case and likewise demands a label.

Some edge cases. nop and ret take zero operands, and the split already yields an empty array for empty operand text. So the count check passes and string.Format gets an empty argument list, which is fine because those templates have no placeholders. An operand can contain braces, but the braces land in the arguments rather than the format string, so they are copied through unharmed. Names are matched with the dictionary's default comparer. That probably matches how RiscVOperations treats case, since SplitCommand supplies the same name to both lookups.

I also fix the comments the feature makes stale. The file header and the class comment should mention pseudo-instructions. The empty-operand comment should mention nop alongside the bare fence. A new comment before the jal/jalr rewrite shows what the short forms turn into. The existing comment on jalr's two and three operand forms remains true and stays.

Tests should pin each template against hand-encoded words: mv, not (xori with -1, giving 0xFFF in bits 20–31), neg, seqz, snez, sltz, sgtz, li with 0, -1, 2047 and -2048, nop = 0x00000013 and ret = 0x00008067. They should check that bgt, ble, bgtu and bleu swap their registers, and that the zero-comparing branches put x0 on the correct side. For jumps, they should check that j, beqz and the one-operand jal produce fixups against their labels. They should check that "jalr x5" equals "jalr x1, x5, 0". Error cases matter too: a wrong operand count for a pseudo-instruction gives its own message, "li x5, 4096" is rejected naming li, and a non-label target for j names j. Finally, every existing base-instruction encoding should produce the same words as before.

@@ -4,7 +4,9 @@
  * Register numbers and range-checked immediates are then ORed into the bit positions that form
  * uses, on top of the operation's base bits. Jumps and branches fill only their registers and
  * record a fixup against the label, so the offset field is written once label addresses are known.
- * The finished word goes to Integer with a width of 4.
+ * The finished word goes to Integer with a width of 4. Pseudo-instructions such as mv, ret, j or
+ * beqz are first rewritten into the text of the one base instruction they stand for, which is then
+ * encoded the same way, so every instruction still occupies exactly four bytes.
  */
 using System.Text.RegularExpressions;
 
@@ -12,7 +14,8 @@
 
 // «инструкция» for RV32I: one machine instruction from RiscVOperations, with registers x0–x31
 // (or р0–р3 and aliases), immediates checked against their fields, memory operands as
-// «смещение(регистр)» and labels for jal and the branches.
+// «смещение(регистр)» and labels for jal and the branches. The usual one-word pseudo-instructions
+// and the one-operand jal and jalr, which link through x1, are accepted as well.
 internal sealed partial class Assembler
 {
     /// <summary>
@@ -22,20 +25,60 @@
     /// </summary>
     [GeneratedRegex(@"^(.*)\((.+)\)$")] private static partial Regex RiscVMemory();
 
-    private void RiscVInstruction(string text)
+    /// <summary>
+    /// Pseudo-instructions with their operand count and the base instruction they expand to;
+    /// {0}, {1} and {2} are the operands as written. li covers only values that fit the 12-bit
+    /// immediate of addi, so that it always stays a single instruction.
+    /// </summary>
+    private static readonly Dictionary<string, (int Count, string Template)> RiscVPseudo = new()
+    {
+        ["nop"] = (0, "addi x0, x0, 0"),
+        ["mv"] = (2, "addi {0}, {1}, 0"),
+        ["not"] = (2, "xori {0}, {1}, -1"),
+        ["neg"] = (2, "sub {0}, x0, {1}"),
+        ["seqz"] = (2, "sltiu {0}, {1}, 1"),
+        ["snez"] = (2, "sltu {0}, x0, {1}"),
+        ["sltz"] = (2, "slt {0}, {1}, x0"),
+        ["sgtz"] = (2, "slt {0}, x0, {1}"),
+        ["li"] = (2, "addi {0}, x0, {1}"),
+        ["j"] = (1, "jal x0, {0}"),
+        ["jr"] = (1, "jalr x0, {0}, 0"),
+        ["ret"] = (0, "jalr x0, x1, 0"),
+        ["beqz"] = (2, "beq {0}, x0, {1}"),
+        ["bnez"] = (2, "bne {0}, x0, {1}"),
+        ["blez"] = (2, "bge x0, {0}, {1}"),
+        ["bgez"] = (2, "bge {0}, x0, {1}"),
+        ["bltz"] = (2, "blt {0}, x0, {1}"),
+        ["bgtz"] = (2, "blt x0, {0}, {1}"),
+        ["bgt"] = (3, "blt {1}, {0}, {2}"),
+        ["ble"] = (3, "bge {1}, {0}, {2}"),
+        ["bgtu"] = (3, "bltu {1}, {0}, {2}"),
+        ["bleu"] = (3, "bgeu {1}, {0}, {2}")
+    };
+
+    // pseudo is the mnemonic the programmer wrote when text is the expansion of a
+    // pseudo-instruction; messages then name it instead of the base instruction.
+    private void RiscVInstruction(string text, string? pseudo = null)
     {
         var (name, operandText) = SplitCommand(text);
+        var shown = pseudo ?? name;
+        // Empty operand text yields zero operands rather than one empty string, so a bare fence,
+        // nop or ret matches its expected count of 0.
+        var operands = operandText.Length == 0 ? [] : operandText.Split(',', StringSplitOptions.TrimEntries);
+        if (pseudo == null && RiscVPseudo.TryGetValue(name, out var expansion))
+        {
+            if (operands.Length != expansion.Count) Reject($"Псевдоинструкция RV32I «{name}» ожидает {expansion.Count} операнда");
+            RiscVInstruction(string.Format(expansion.Template, operands), name);
+            return;
+        }
         if (!RiscVOperations.TryGetValue(name, out var operation)) Reject($"Неизвестная инструкция RV32I «{name}»");
-        // Empty operand text yields zero operands rather than one empty string, so a bare fence
-        // matches its expected count of 0.
-        var operands = operandText.Length == 0 ? [] : operandText.Split(',', StringSplitOptions.TrimEntries);
         int Register(int index) => RequiredRegister(operands[index]).Id;
         // The range is checked on the long before the cast to int, so any value that passes fits
         // the field without truncation; an empty operand counts as 0.
         int Immediate(string operand, long minimum, long maximum)
         {
             var value = (long)Value(operand.Length == 0 ? "0" : operand);
-            if (value < minimum || value > maximum) Reject($"Значение «{operand}» не помещается в поле инструкции RV32I «{name}»");
+            if (value < minimum || value > maximum) Reject($"Значение «{operand}» не помещается в поле инструкции RV32I «{shown}»");
             return (int)value;
         }
         (int Offset, int Base) Memory(string operand)
@@ -44,6 +87,10 @@
             if (!match.Success) Reject($"Ожидается «смещение(регистр)» для «{name}»");
             return (Immediate(match.Groups[1].Value.Trim(), -2048, 2047), RequiredRegister(match.Groups[2].Value.Trim()).Id);
         }
+        // jal and jalr with a single operand link through x1, so "jal label" becomes
+        // "jal x1, label" and "jalr x5" becomes "jalr x1, x5, 0".
+        if (operands.Length == 1 && operation.Form == RiscVForm.Jump) operands = ["x1", operands[0]];
+        else if (operands.Length == 1 && operation.Form == RiscVForm.JumpRegister) operands = ["x1", operands[0], "0"];
         // jalr takes either "rd, rs1, imm" (three operands) or "rd, offset(rs1)" (two); Fence
         // falls to the default and takes none.
         int expected = operation.Form switch
@@ -76,7 +123,7 @@
                 bits |= (uint)(Register(0) << 7 | Immediate(operands[1], 0, 0xFFFFF) << 12);
                 break;
             case RiscVForm.Jump:
-                if (!IsLabel(operands[1])) Reject($"Для «{name}» укажите метку");
+                if (!IsLabel(operands[1])) Reject($"Для «{shown}» укажите метку");
                 // Only rd is placed here; the jump offset bits stay zero until the RiscVJump fixup
                 // for the label is resolved.
                 bits |= (uint)(Register(0) << 7);
@@ -91,7 +138,7 @@
                 break;
             }
             case RiscVForm.Branch:
-                if (!IsLabel(operands[2])) Reject($"Для «{name}» укажите метку");
+                if (!IsLabel(operands[2])) Reject($"Для «{shown}» укажите метку");
                 // Branches have no destination register: the two compared registers go into the
                 // rs1 (15) and rs2 (20) fields, and the offset comes from the RiscVBranch fixup.
                 bits |= (uint)(Register(0) << 15 | Register(1) << 20);
